The unit cost and the item quantity boxes on the work order screen are hard to maintain. The null-means-zero treatment is spelled out separately for every cost line and quantity, the sum behind the unit cost is buried in code that fills boxes, and the footer has three copies of the same reset to 0. Anyone changing which costs count, or what an empty footer shows, has to find and match every copy. Please rework this part so each rule is stated once and reads at a glance. Every box must show the same figures as today.

Two pieces of this screen carry real rules: the cost of one unit, and the three item quantities in the footer. Both rules are simple, but the code that holds them is long. The unit cost is a sum of seven cost lines divided by a quantity, and the footer is three numbers that fall back to 0. Most of the present text is handling for values that may be null.

In the unit cost part, each of the seven cost lines gets a local set to 0, a comparison with null, and a cast inside braces. That is five lines per cost, thirty-five in all, before the one statement that matters. The two possible divisors, QuantityFab and QuantityCompleted, repeat the same shape. A reader has to check every block to be sure that none of them treats null differently, and none of them does.

The footer has a different kind of repetition. It nests three conditions, for WorkOrder, for Item and for ItemInventory, and each has its own else branch that writes 0 to the same three boxes. The three branches are identical. If someone adds a fourth quantity or wants an empty footer to look different, missing one branch leaves a box with an old value in just one of the three cases, which is easy to overlook.

I want each rule to appear once while the figures stay put. For the null handling, the natural form is a conversion to a nullable decimal followed by the coalescing operator, so a cost line becomes a single expression. I keep an explicit conversion because the present code also casts explicitly. The properties are probably nullable decimals already, but I don't need to rely on that: the explicit form also accepts other nullable numeric types, as the cast does today.

I considered a small helper that takes a nullable decimal and returns 0 for null. It would give the idea a name, but its parameter type would force me either to assume the property types or to put the cast at every call as well. The operator already says exactly this in a few characters, so a helper adds a name and saves nothing.

The sum of the cost lines does deserve its own method. It is arithmetic on a WorkOrderTotal and has nothing to do with text boxes, so I move it into GetActualCostTotal, a static method that takes the totals object and returns a decimal. Being static, it cannot read the screen's state by accident. The comment saying that sales commissions and rework figures are left out moves with it, since that is where someone changing the sum will look.

I leave the choice of divisor in SetCostingTextBoxes. It depends on the status of the work order as well as on the totals, and once the two null checks are gone it is a short if and else: code "002" takes QuantityFab, any other status takes QuantityCompleted. The zero check before the division also stays, so GetActualCostTotal is called only when there is something to divide by, just as the cost lines are read only then now.

As an example, take a work order with status "002", QuantityFab 4, direct labor 120, material 60, hardware 20 and the other four cost lines null. The present lines leave four locals at 0 and compute 200 / 4, so eachCostTextBox gets 50. The new lines return 200 from GetActualCostTotal and divide by the same 4, which again gives 50. If QuantityFab is null instead, quantity is 0 both before and after, the division is skipped, and the box shows 0.

For the footer I declare the three quantities at 0 first, fill them under one combined condition, and write the boxes once at the end. The short-circuiting && keeps the order of the checks: WorkOrder before Item, Item before ItemInventory. A missing object at any level is therefore never read through. The alternative of returning early after a reset would still leave two sets of assignments, so I prefer the single exit.

With an inventory record holding 12.5 on hand, a null demand and 3 in process, the present code writes 12.5, 0 and 3, and so does the new code. With a work order that has no Item, the middle else branch writes three zeros today; the new code skips the condition and writes the three starting values, which are also zeros. The same holds when WorkOrder or ItemInventory is the missing link.

There is one small difference underneath. The else branches assign the integer literal 0, whereas the new code always assigns a decimal. If the Value property of these boxes is typed as object, an empty footer now holds a decimal zero. That is the type the boxes already receive whenever an inventory record exists, so any reader of these boxes probably copes with it already, and the footer becomes more uniform. I still want to check for code that expects an integer there.

Another detail is the order of work in the footer. Today each box is written as soon as its quantity is read, so a read that fails partway leaves some boxes fresh and others old. Afterwards all three reads finish before the first write. The boxes are still written in the same sequence: on hand, demand, then work in process. Each property is also read once instead of twice, which matters only if a getter does noticeable work.

Signatures and names that the rest of the class depends on stay as they are. RecalculateFooterInfo is also called on its own from the screen's event handling, and SetupTotals from initialization, so both must still work with no arguments. Several comments need to follow the code: the file header should separate the two methods that check WorkOrder for null from the new one that leaves this to its caller, the costing summary should no longer claim the whole calculation happens in place, and the footer summary should stop speaking of branches.

Tests should pin the figures, not the shape. For the unit cost that means the example giving 50, a null and a zero quantity giving 0, no status giving 0, a status other than "002" dividing by QuantityCompleted, and a sales commission that does not move the result. For the footer it means one case for each missing object, with the boxes holding non-zero values beforehand so a skipped write shows, plus one with a single null quantity. These probably have to go through the screen's controls, because the methods are private.

@@ -4,8 +4,10 @@
  * boxes. It then calls SetCostingTextBoxes for the percentage and variance pairs and the unit
  * cost, and RecalculateFooterInfo for the item's inventory quantities. All three read the
  * WorkOrder property shared across the partial class and only write to controls; nothing is saved.
- * SetupTotals fixes the order, but each helper checks for null before reading, so either can also
- * be called on its own.
+ * SetupTotals fixes the order, but both of those methods check for null before reading, so either
+ * can also be called on its own. GetActualCostTotal adds up the cost lines behind the unit cost. It
+ * touches no control and leaves the null check on the totals object to its caller. In the unit
+ * cost and in the footer boxes a null figure counts as 0.
  */
 namespace Lorrania.WorkOrders
 {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Shows the percentage and variance for each cost line as already computed on
-        /// WorkOrderTotal, then works out the cost of one unit here. When WorkOrder or
+        /// WorkOrderTotal, then divides the sum from GetActualCostTotal by the quantity that the
+        /// status calls for, which gives the cost of one unit. When WorkOrder or
         /// WorkOrderTotal is null it returns without touching any box, so every costing box keeps
         /// what it showed before.
         /// </summary>
@@ -126,22 +129,16 @@
                 decimal quantity = 0;
                 // The divisor depends on the status. Status code "002" uses the work order's
                 // QuantityFab, and any other status uses the completed quantity from the totals.
-                // With no status, or with a null quantity, the divisor stays 0.
+                // With no status the divisor stays 0, and a null quantity is read as 0.
                 if (this.WorkOrder.WorkOrderStatus != null)
                 {
                     if (this.WorkOrder.WorkOrderStatus.Code == "002")
                     {
-                        if (this.WorkOrder.QuantityFab != null)
-                        {
-                            quantity = (decimal) this.WorkOrder.QuantityFab;
-                        }
+                        quantity = (decimal?) this.WorkOrder.QuantityFab ?? 0;
                     }
                     else 
                     {
-                        if (workOrderTotal.QuantityCompleted != null)
-                        {
-                            quantity = (decimal) workOrderTotal.QuantityCompleted;
-                        }
+                        quantity = (decimal?) workOrderTotal.QuantityCompleted ?? 0;
                     }
                 }
 
@@ -149,110 +146,66 @@
                 // raising DivideByZeroException.
                 if (quantity != 0)
                 {
-                    // Each null cost line counts as 0, so a partly filled total still gives a unit
-                    // cost.
-                    decimal dLabor = 0;
-                    if (workOrderTotal.DirectLabor != null)
-                    {
-                        dLabor = (decimal) workOrderTotal.DirectLabor;
-                    }
-                    decimal eOverhead = 0;
-                    if (workOrderTotal.EmployeeOverhead != null)
-                    {
-                        eOverhead = (decimal) workOrderTotal.EmployeeOverhead;
-                    }
-                    decimal wOverhead = 0;
-                    if (workOrderTotal.WorkCenterOverhead != null)
-                    {
-                        wOverhead = (decimal) workOrderTotal.WorkCenterOverhead;
-                    }
-                    decimal cMaterial = 0;
-                    if (workOrderTotal.MaterialCosts != null)
-                    {
-                        cMaterial = (decimal) workOrderTotal.MaterialCosts;
-                    }
-                    decimal cHardWare = 0;
-                    if (workOrderTotal.HardwareCosts != null)
-                    {
-                        cHardWare = (decimal) workOrderTotal.HardwareCosts;
-                    }
-                    decimal cOutSide = 0;
-                    if (workOrderTotal.OutsideProcessingCosts != null)
-                    {
-                        cOutSide = (decimal) workOrderTotal.OutsideProcessingCosts;
-                    }
-                    decimal cProduct = 0;
-                    if (workOrderTotal.ProductCosts != null)
-                    {
-                        cProduct = (decimal)workOrderTotal.ProductCosts;
-                    }
-                    // Sums seven actual cost lines and divides by the quantity: direct labor, both
-                    // overheads, material, hardware, outside processing and product. Sales
-                    // commissions and rework figures are not included. Example: direct labor 120,
-                    // material 60, hardware 20, everything else null, quantity 4 gives (120 + 60 +
-                    // 20) / 4 = 50.
-                    each = (dLabor + eOverhead + wOverhead + cMaterial + cHardWare + cOutSide + cProduct) / quantity;
+                    // Example: direct labor 120, material 60, hardware 20, everything else null,
+                    // quantity 4 gives (120 + 60 + 20) / 4 = 50.
+                    each = GetActualCostTotal(workOrderTotal) / quantity;
                 }
 
-                 this.eachCostTextBox.Value = each;
+                this.eachCostTextBox.Value = each;
             }
+        }
+
+        /// <summary>
+        /// Sums the seven actual cost lines that make up the unit cost: direct labor, both
+        /// overheads, material, hardware, outside processing and product. Sales commissions and
+        /// rework figures are not included. Each null cost line counts as 0, so a partly filled
+        /// total still gives a sum. The caller makes sure that workOrderTotal is not null.
+        /// </summary>
+        private static decimal GetActualCostTotal(WorkOrderTotal workOrderTotal)
+        {
+            decimal directLabor = (decimal?) workOrderTotal.DirectLabor ?? 0;
+            decimal employeeOverhead = (decimal?) workOrderTotal.EmployeeOverhead ?? 0;
+            decimal workCenterOverhead = (decimal?) workOrderTotal.WorkCenterOverhead ?? 0;
+            decimal materialCosts = (decimal?) workOrderTotal.MaterialCosts ?? 0;
+            decimal hardwareCosts = (decimal?) workOrderTotal.HardwareCosts ?? 0;
+            decimal outsideProcessingCosts = (decimal?) workOrderTotal.OutsideProcessingCosts ?? 0;
+            decimal productCosts = (decimal?) workOrderTotal.ProductCosts ?? 0;
+
+            return directLabor
+                + employeeOverhead
+                + workCenterOverhead
+                + materialCosts
+                + hardwareCosts
+                + outsideProcessingCosts
+                + productCosts;
         }
 
         /// <summary>
         /// Shows the on-hand, demand and work-in-process quantities of the work order's item. If
         /// WorkOrder, Item or ItemInventory is null, all three boxes are set to 0. A single null
-        /// quantity shows as 0. Every branch writes all three boxes, so none keeps an earlier
-        /// value.
+        /// quantity shows as 0. All three boxes are written on every call, after the quantities
+        /// are settled, so none keeps an earlier value.
         /// </summary>
         private void RecalculateFooterInfo()
         {
-            if (this.WorkOrder != null)
+            // All three start at 0, which is what the boxes show when there is no inventory record
+            // to read.
+            decimal itemOnHand = 0;
+            decimal itemDemand = 0;
+            decimal itemWIP = 0;
+
+            if (this.WorkOrder != null
+                && this.WorkOrder.Item != null
+                && this.WorkOrder.Item.ItemInventory != null)
             {
-                if (WorkOrder.Item != null)
-                {
-                    if (WorkOrder.Item.ItemInventory != null)
-                    {
-                        decimal itemOnHand = 0;
-                        if (WorkOrder.Item.ItemInventory.QuantityOnHand != null)
-                        {
-                            itemOnHand = (decimal) WorkOrder.Item.ItemInventory.QuantityOnHand;
-                        }
-                        this.itemOnHandTextBox.Value = itemOnHand;
-
-                        decimal itemDemand = 0;
-                        if (WorkOrder.Item.ItemInventory.QuantityDemand != null)
-                        {
-                            itemDemand = (decimal) WorkOrder.Item.ItemInventory.QuantityDemand;
-                        }
-                        this.itemDemandTextBox.Value = itemDemand;
-
-                        decimal itemWIP = 0;
-                        if (WorkOrder.Item.ItemInventory.QuantityWorkInProcess != null)
-                        {
-                            itemWIP = (decimal) WorkOrder.Item.ItemInventory.QuantityWorkInProcess;
-                        }
-                        this.itemWIPTextBox.Value = itemWIP;
-                    }
-                    else
-                    {
-                        this.itemOnHandTextBox.Value = 0;
-                        this.itemDemandTextBox.Value = 0;
-                        this.itemWIPTextBox.Value = 0;
-                    }
-                }
-                else
-                {
-                    this.itemOnHandTextBox.Value = 0;
-                    this.itemDemandTextBox.Value = 0;
-                    this.itemWIPTextBox.Value = 0;
-                }
+                itemOnHand = (decimal?) this.WorkOrder.Item.ItemInventory.QuantityOnHand ?? 0;
+                itemDemand = (decimal?) this.WorkOrder.Item.ItemInventory.QuantityDemand ?? 0;
+                itemWIP = (decimal?) this.WorkOrder.Item.ItemInventory.QuantityWorkInProcess ?? 0;
             }
-            else
-            {
-                this.itemOnHandTextBox.Value = 0;
-                this.itemDemandTextBox.Value = 0;
-                this.itemWIPTextBox.Value = 0;
-            }
+
+            this.itemOnHandTextBox.Value = itemOnHand;
+            this.itemDemandTextBox.Value = itemDemand;
+            this.itemWIPTextBox.Value = itemWIP;
         }
         
     }
